Right now the only way to learn whether a file item will accept a new name is to try it. A refused rename puts out an error message and leaves the name as it was, and a refused return to the default name does the same. An editing screen therefore cannot mark a bad name as the user enters it, or turn off a reset that is bound to fail. Please let callers ask both questions beforehand, with no message and no change to the file. Renaming and resetting must keep their present rules, messages and order of checks.

Rename is both the judge of a name and the thing that applies it. It runs the add-in checkers, compares extensions, walks the common files and then the module files, and each failing check calls ErrorMessageService.OutputErrorMessage and returns. Since the method returns void, a caller gets no answer from the call itself. It can only compare Display before and after, and by then the message is already out.

ResetName has the same shape with fewer checks. It reads "defaultname", runs the two duplicate loops, and either reports "FileNameUsed" or assigns Display. The IsNameDefault property reaches it when set to true, so a refusal there looks to the caller like an ordinary assignment that did not take. The property page in the GUI does use both routes: it passes its value to Rename and assigns IsNameDefault directly.

The cause is that the decision and the reporting sit in the same statements. Every branch that knows a name is bad also emits the message. To answer a question quietly, I need the decision to come back as a value, with the message emitted in one place by the method that really wants to rename.

One shortcut would be a separate CanRename holding its own copy of the checks. I don't want that. The duplicate loops already exist twice, once in Rename and once in ResetName, and a query with its own copies would make it three. Worse, a query that drifts from the action it predicts does more harm than having none, because a screen would offer a name that is then refused. The query and the action have to run the same code.

So I let a private GetRenameError carry the checks and return the name of the message that applies, or null when the name is fine. Rename calls it, reports whatever comes back, and otherwise assigns Display. CanRename calls it and only looks at whether the result is null. Returning the message name instead of a bool matters, because Rename has two different messages to choose from and must keep choosing them exactly as it does today.

The order inside GetRenameError stays: checkers first, then the extension, then common files, then module files. That order is observable. Take a file displayed as "user.c" in a project that also has "main.h" in its common files. Asking for "main.h" breaks both the extension rule and the duplicate rule. Today the extension comparison comes first, so the message is "InvalidFileName", and with the checks moved as a block it is still "InvalidFileName".

The two duplicate loops become IsNameUsedByOther, which answers true or false. It is shared by GetRenameError, ResetName and the new reset query. The identity test has to come along unchanged: a file that already displays "user.c" must be able to ask about "user.c" without finding itself. The comparison stays a plain == on Display, so "Main.c" and "main.c" still count as different names. Whether they should is a separate question, and changing it here would alter which renames succeed.

A concrete case: the file displays "user.c", and another common file displays "main.c". Rename("main.c") today passes the extension comparison, hits the common file loop, reports "FileNameUsed" and leaves "user.c" in place. It does the same afterwards, with the text coming back through GetRenameError. CanRename("main.c") gives false and reports nothing itself. For "timer.c", assuming the checkers accept it and nobody else displays it, Rename assigns it as before and CanRename gives true.

The empty name needs a decision. Rename returns at once for null or empty, with no message, and that guard stays ahead of everything else. CanRename should say false there, because the rename would not happen. I put the emptiness test in CanRename itself and leave GetRenameError for real names only, so no message gets attached to a case that is silent today.

The missing default name is the other odd case. ResetName falls back to "Has no default name!" and will happily make that the display text. I leave that alone, since it is present behaviour. But a reset query that says true for such a file would invite a user to replace a usable name with a placeholder. CanResetName therefore requires the "defaultname" key and gives false without it. It is the one spot where the query is stricter than the action, so its comment has to say so plainly.

FixedName is a temptation. The GUI property code already consults it, probably to make the name read-only. Rename does not look at it, though, and if CanRename did, it would answer false for a name that Rename accepts. I keep the query faithful to the method and note in its comment that FixedName is left to the caller, which can combine the two as it sees fit.

The add-in checkers run for a query just as they do for a rename. Their method is called IsValidFileName and returns a truth value, so they are probably free of side effects, but an add-in that reports on its own would also do so during a query. That still has to be checked in the existing checkers. Building them through AddinTree.BuildItems on every question is also a cost to keep in mind if a screen asks very often, though I see no reason to hold on to them here.

Nothing that exists changes its signature. Rename and ResetName stay public and void, IsNameDefault keeps its setter, and the new members are additions. The common and module file classes derive from this one, so it is worth checking that neither already has a member called CanRename or CanResetName. The header comment and the IsNameDefault comment should mention the queries, since that is where someone puzzled by a refused reset would look.

A test should pin the pairing above all: for a list of names, CanRename is true exactly when Rename then leaves Display equal to the requested name. The list should hold a null name, an empty one, the file's own name, a wrong extension, and names taken by a common file and by a module file. It should also confirm that the queries emit no message and leave Display alone, that the "main.h" case still yields "InvalidFileName", and that CanResetName is false both for a taken default name and for a missing one.

@@ -2,7 +2,8 @@
  * Represents a generated source file in the project tree, with its name, extension, output
  * location and generation template held as metadata. Rename runs add-in file name checks, keeps
  * the extension fixed and rejects names already shown by any common or module file; ResetName
- * applies only the duplicate check. GetTemplate assembles the template that produces the file: the
+ * applies only the duplicate check. CanRename and CanResetName tell the outcome in advance without
+ * reporting anything. GetTemplate assembles the template that produces the file: the
  * item's own template, filled with function and common-file tags, is nested inside a standard
  * template picked by extension when one exists. Its in-use status is derived from its children and
  * then forwarded to a parent FilesItem.
@@ -41,12 +42,39 @@
                 return;
             }
 
+            string errorName = GetRenameError(newName);
+
+            if (errorName != null)
+            {
+                ErrorMessageService.OutputErrorMessage(errorName);
+                return;
+            }
+
+            //At last, modify the display name
+            this.Display = newName;
+        }
+
+        /// <summary>
+        /// True when Rename would accept the name. No message is reported and Display is left
+        /// alone. A null or empty name gives false, since Rename ignores it. FixedName is not
+        /// consulted, just as Rename does not consult it; that is left to the caller.
+        /// </summary>
+        public bool CanRename(string newName)
+        {
+            return !string.IsNullOrEmpty(newName) && GetRenameError(newName) == null;
+        }
+
+        /// <summary>
+        /// Runs the checks of Rename in their fixed order. Returns the name of the message for the
+        /// first check that fails, or null when the name is acceptable.
+        /// </summary>
+        private string GetRenameError(string newName)
+        {
             foreach (IFileNameChecker FileNameChecker in AddinTree.BuildItems<IFileNameChecker>(fileNameCheckerPath, this.Project, false))
             {
                 if (!FileNameChecker.IsValidFileName(this, newName))
                 {
-                    ErrorMessageService.OutputErrorMessage("InvalidFileName");
-                    return;
+                    return "InvalidFileName";
                 }
             }
 
@@ -55,10 +83,18 @@
             // extension matches only a Display that has none.
             if (Path.GetExtension(newName) != Path.GetExtension(Display))
             {
-                ErrorMessageService.OutputErrorMessage("InvalidFileName");
-                return;
-            }
-
+                return "InvalidFileName";
+            }
+
+            return IsNameUsedByOther(newName) ? "FileNameUsed" : null;
+        }
+
+        /// <summary>
+        /// True when another common or module file of the project already displays the name. Both
+        /// Rename and ResetName refuse such a name.
+        /// </summary>
+        private bool IsNameUsedByOther(string newName)
+        {
             //Deal with the condition of the same file name in common files.
             foreach (IProjectItem item in this.Project.GetItemsByType(ItemType.CommonFile, true))
             {
@@ -66,8 +102,7 @@
                 // error.
                 if (((FileItem)(item)).Display == newName && this != (FileItem)(item))
                 {
-                    ErrorMessageService.OutputErrorMessage("FileNameUsed");
-                    return;
+                    return true;
                 }
             }
 
@@ -76,13 +111,11 @@
             {
                 if (((FileItem)(item)).Display == newName && this != (FileItem)(item))
                 {
-                    ErrorMessageService.OutputErrorMessage("FileNameUsed");
-                    return;
-                }
-            }
-            
-            //At last, modify the display name
-            this.Display = newName;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -93,25 +126,11 @@
         public void ResetName()
         {
             string newName = GetMetadata("defaultname", "Has no default name!");
-            
-            //Deal with the condition of the same file name in common files.
-            foreach (IProjectItem item in this.Project.GetItemsByType(ItemType.CommonFile, true))
-            {
-                if (((FileItem)(item)).Display == newName && this != (FileItem)(item))
-                {
-                    ErrorMessageService.OutputErrorMessage("FileNameUsed");
-                    return;
-                }
-            }
-
-            //Deal with the condition of the same file name in module files.
-            foreach (IProjectItem item in this.Project.GetItemsByType(ItemType.ModuleFile, true))
-            {
-                if (((FileItem)(item)).Display == newName && this != (FileItem)(item))
-                {
-                    ErrorMessageService.OutputErrorMessage("FileNameUsed");
-                    return;
-                }
+
+            if (IsNameUsedByOther(newName))
+            {
+                ErrorMessageService.OutputErrorMessage("FileNameUsed");
+                return;
             }
             
             //At last, modify the display name
@@ -179,6 +198,20 @@
             get
             {
                 return GetMetadata("defaultname", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when ResetName would put the "defaultname" value back, that is, when no other
+        /// common or module file displays it. No message is reported. Without that key there is no
+        /// real name to return to, so the answer is false, even though ResetName itself would still
+        /// write its placeholder text.
+        /// </summary>
+        public bool CanResetName
+        {
+            get
+            {
+                return ContainsMetadata("defaultname") && !IsNameUsedByOther(DefaultName);
             }
         }
 
@@ -364,7 +397,7 @@
 
         /// <summary>
         /// True when Display equals "defaultname". Setting true calls ResetName, which may refuse
-        /// on a duplicate; setting false does nothing.
+        /// on a duplicate, as CanResetName tells beforehand; setting false does nothing.
         /// </summary>
         public bool IsNameDefault
         {
